Every step in the menus takes its own press. Holding down, or keeping the stick pushed, moves a list one row, and holding right changes a team, a skater or another setup value once, so longer lists mean tapping over and over.

Please make a held direction keep stepping after a short wait, on keyboard and pads alike, in the menu lists, setup values, lineups and the options cursor. A direction held over from play or from another screen, or held together with another direction, must not run on. Option values, input assignment and leaderboards should stay at one step per press.

The menus ask menuHit whether a direction was pressed, and the class comment on Update states the rule behind it: last frame's states are kept so that a press counts only on the frame it goes down. That is right for confirming or going back, where a held button must not fire twice. For directions it means that a key held for a whole second does exactly what a tap does.

The cost shows in three places. The main lists call MenuManager.moveUp and moveDown once per press, and the value rows call toggleSelectionDirection once per press. The lineup screen does the same with its five slots, and with togglePlayer and toggleTeam for what stands in them. The options menu moves its cursor the same way, and its keyboard list shows six rows at a time out of what is presumably a longer set of bindings.

Take Down held for nine tenths of a second on a list, at sixty updates a second. Today menuHit is true on the first update and false on all the others, so the cursor moves one row. With a wait of 0.4 seconds and then a step every 0.1 seconds, the cursor moves at once, again at about 0.4, and then at roughly 0.5, 0.6, 0.7, 0.8 and 0.9. That is about seven rows, give or take one for rounding to whole frames. A tap of 0.2 seconds gives one row under both.

The obvious shortcut is to make menuHit itself repeat. I reject that, because menuHit also serves confirm and back, and screens where a second step is unwanted. A separate question, menuStep, which is true on the press and again on each repeat, lets every screen choose. The call sites keep their shape, and whatever goes on asking menuHit behaves as it does now.

The timing belongs in Update, which has the GameTime and runs once a frame. I considered counting inside menuStep, but a single frame may ask about the same direction several times: the lineup code asks about UP once to decide whether to move and again to decide which way. A counter that advances per question would give different answers within one frame. So updateSteps runs once before handleInput and stores, per input and direction, how long it has been held and whether this frame repeats. menuStep only reads that.

The time is kept per input because the lineup screen is per input: two pads can each be setting up a side, and one player's held stick must not drive the other's slot. For the shared lists, a version of menuStep without an input asks all five, just as menuHit does.

The most dangerous case is a direction that is already down when a screen opens. A player who pauses while skating down is holding the very key or stick that moves the options cursor, and without care the cursor would start running after the wait. The same goes for confirming a row while still holding a direction. So updateSteps remembers the control state, the menu state, the game state and the options submenu. If any of them differs from the previous frame, every direction still down is marked with a time of -1, which never repeats until it is released. A press made on that very frame is fresh and counts from zero.

While a match is running, the steps are not read, so updateSteps returns before the loops. It updates the remembered states before that return, which is what makes the first frame of the pause menu register as a different screen. Returning any earlier would let a skating direction slip through.

Rebinding needs its own treatment. When the player binds a movement key, the new key is still down just after it takes effect, and it may be the one that now means up. While OptionsMenu.pollingForInput is set I therefore mark all directions as -1, whether they are down or not. On the next frame the newly bound key is down, was down the frame before, and carries -1, so it stays quiet until let go.

Diagonals are the other trap. The stick counts as a direction beyond 0.5 on each axis, so a stick pushed to 0.7 on both counts as two directions at once. On the lineup screen a repeating diagonal would walk down the slots and change the skater in each one on the way. So a repeat needs the direction to be the only one that input holds; with two down, the wait starts again from zero. This also settles up and down held together, which would otherwise shuffle the cursor back and forth. The first step of each press still happens as it does today.

After a repeat I set the time back to repeatDelay minus repeatInterval instead of subtracting the interval. Subtracting would keep the average rate slightly more exact, but after a long hitch the leftover time would pay out as a burst of steps on consecutive frames. Resetting gives at most one step per frame and never a burst, at the price of up to a frame of drift per step, which nobody will notice in a menu.

Some screens keep one step per press on purpose. Each input's icon on the assignment screen has only three places, so a repeat would mostly carry it past the middle one. Changing the leaderboard may have to fetch something, which I would want to check before letting it run. In the options menu only the cursor repeats: incrementSelection probably applies some settings at once, display ones perhaps among them, and cycling those ten times a second would be unpleasant. I put a short comment at each of these places so the difference reads as intended.

Whether moveUp and moveDown wrap at the ends of a list is still to be checked. If they do, a held direction goes round and round, which is acceptable at this pace. On the lineup screen the wrap is plain from the modulo by five, and holding down there circles through the slots.

For callers nothing changes: Game1 goes on calling Controller.Update(gameTime), and the fields other classes read, such as input and UP_kb, are untouched. A test should pin down that a short hold gives one step, that a hold past 0.4 seconds gives a second and then more at the interval, that a direction held through a screen change or a pause gives none until pressed again, that a diagonal gives only its first steps, and that a key held just after being bound does not move the list.

@@ -16,10 +16,26 @@
         const int SHOOT = 0, PASS = 1, CHECK = 2, CYCLE = 3;
         static readonly Buttons[] padActions = { Buttons.X, Buttons.A, Buttons.B, Buttons.Y };
 
+        // A direction held in the menus steps again after repeatDelay seconds, and from then on
+        // every repeatInterval seconds.
+        const float repeatDelay = 0.4f, repeatInterval = 0.1f;
+
+        // By input (0 to 4) and direction (UP to RIGHT): the seconds it has been held, or -1 when
+        // it has to be let go before it may repeat, and whether it steps again this frame.
+        static readonly float[,] menuHeldTime = new float[5, 4];
+        static readonly bool[,] menuRepeats = new bool[5, 4];
+
+        // The screen of the last frame, to tell when another one has opened.
+        static Game1.ControlState lastControlState;
+        static MenuManager.MenuState lastMenuState;
+        static GameManager.gameState lastGameState;
+        static OptionsMenu.SubMenu lastSubMenu;
+
         /// <summary>
         /// Reads the keyboard, the mouse and the four pads once a frame, keeping last frame's
-        /// states so that a press counts only on the frame it goes down, and drives the menus or
-        /// the match. Story scenes, special options and the tournament bracket read their own.
+        /// states so that a press counts only on the frame it goes down (a direction held in the
+        /// menus may also repeat, see updateSteps), and drives the menus or the match. Story
+        /// scenes, special options and the tournament bracket read their own.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
@@ -35,6 +51,7 @@
             gp3 = GamePad.GetState(PlayerIndex.Three);
             gp4Old = gp4;
             gp4 = GamePad.GetState(PlayerIndex.Four);
+            updateSteps((float)gameTime.ElapsedGameTime.TotalSeconds);
             handleInput();
         }
 
@@ -74,9 +91,9 @@
                         Vector2 first = main ? MenuManager.startingPosition : center + new Vector2(-250, values ? -150 : -140);
                         bool click = pointAt(ref MenuManager.currentSlot, first, MenuManager.getCurrentListCount(), main ? 320 : 600, main);
 
-                        if (menuHit(UP)) MenuManager.moveUp();
-                        if (menuHit(DOWN)) MenuManager.moveDown();
-                        if (values && (menuHit(LEFT) || menuHit(RIGHT))) MenuManager.toggleSelectionDirection(menuHit(RIGHT));
+                        if (menuStep(UP)) MenuManager.moveUp();
+                        if (menuStep(DOWN)) MenuManager.moveDown();
+                        if (values && (menuStep(LEFT) || menuStep(RIGHT))) MenuManager.toggleSelectionDirection(menuStep(RIGHT));
                         if (click || menuHit(CONFIRM))
                         {
                             MenuManager.toggleSelection();
@@ -104,7 +121,8 @@
                 case MenuManager.MenuState.ExhibitionMenu2:
                 case MenuManager.MenuState.Exhib2_Challenge:
                     {
-                        // Left and right move each input's icon one step: away, none, home.
+                        // Left and right move each input's icon one step: away, none, home. With
+                        // so few places nothing on this screen repeats while held.
                         for (int d = 0; d < 5; d++)
                         {
                             MenuManager.TeamChoice c = choice(d);
@@ -163,18 +181,18 @@
                         }
 
                         int slot = home ? MenuManager.HomeLineUpSlot : MenuManager.AwayLineUpSlot;
-                        if (menuHit(d, UP) || menuHit(d, DOWN))
+                        if (menuStep(d, UP) || menuStep(d, DOWN))
                         {
                             bloop();
-                            slot = (slot + (menuHit(d, UP) ? 4 : 1)) % 5;
-                        }
-                        if (menuHit(d, LEFT) || menuHit(d, RIGHT))
+                            slot = (slot + (menuStep(d, UP) ? 4 : 1)) % 5;
+                        }
+                        if (menuStep(d, LEFT) || menuStep(d, RIGHT))
                         {
                             if (slot > 0)
-                                MenuManager.togglePlayer(home, slot, menuHit(d, RIGHT));
+                                MenuManager.togglePlayer(home, slot, menuStep(d, RIGHT));
                             // A challenge's teams are set by its first screen.
                             else if (state == MenuManager.MenuState.ExhibitionMenu3)
-                                MenuManager.toggleTeam(menuHit(d, RIGHT), home);
+                                MenuManager.toggleTeam(menuStep(d, RIGHT), home);
                         }
                         if (home) MenuManager.HomeLineUpSlot = slot;
                         else MenuManager.AwayLineUpSlot = slot;
@@ -202,6 +220,7 @@
                     break;
 
                 case MenuManager.MenuState.leaderboards:
+                    // One change per press, however long a direction is held.
                     if (menuHit(LEFT) || menuHit(RIGHT))
                         MenuManager.toggleSelectionDirection(menuHit(RIGHT));
                     else if (menuHit(CONFIRM) || menuHit(BACK) || clicked(true) || clicked(false))
@@ -255,8 +274,10 @@
             int rows = OptionsMenu.subMenu == OptionsMenu.SubMenu.keyboard ? 6 : OptionsMenu.getCurrentListCount();
             bool click = pointAt(ref OptionsMenu.currentSlot, Camera.ScreenCenter + new Vector2(-250, -150), rows, 600, false);
 
-            if (menuHit(UP)) OptionsMenu.moveUp();
-            if (menuHit(DOWN)) OptionsMenu.moveDown();
+            // Only the cursor repeats while held: a setting changes once per press, so that a
+            // held direction cannot run through settings that take effect at once.
+            if (menuStep(UP)) OptionsMenu.moveUp();
+            if (menuStep(DOWN)) OptionsMenu.moveDown();
             if (menuHit(LEFT) || menuHit(RIGHT)) OptionsMenu.incrementSelection(menuHit(RIGHT));
             if (click || menuHit(CONFIRM))
                 OptionsMenu.toggleSelection();
@@ -642,6 +663,76 @@
         }
 
         /// <summary>
+        /// Times how long each input holds each direction and marks the frames on which a held
+        /// one steps again. A direction still held when another screen opens, or when a key has
+        /// just been rebound, has to be let go first; two directions held at once on one input
+        /// (a diagonal stick, say) do not repeat.
+        /// </summary>
+        static void updateSteps(float seconds)
+        {
+            bool sameScreen = Game1.controlState == lastControlState
+                && MenuManager.menuState == lastMenuState
+                && GameManager.currentGameState == lastGameState
+                && OptionsMenu.subMenu == lastSubMenu;
+            lastControlState = Game1.controlState;
+            lastMenuState = MenuManager.menuState;
+            lastGameState = GameManager.currentGameState;
+            lastSubMenu = OptionsMenu.subMenu;
+
+            // A running match skates with the same keys and takes no steps.
+            if (Game1.controlState == Game1.ControlState.PlayingGame && GameManager.currentGameState != GameManager.gameState.Menu)
+                return;
+
+            for (int d = 0; d < 5; d++)
+            {
+                int held = 0;
+                for (int a = UP; a <= RIGHT; a++)
+                    if (menuDown(d, a, false))
+                        held++;
+
+                for (int a = UP; a <= RIGHT; a++)
+                {
+                    menuRepeats[d, a] = false;
+                    // The key being bound may become a direction while it is still down.
+                    if (OptionsMenu.pollingForInput)
+                        menuHeldTime[d, a] = -1;
+                    else if (!menuDown(d, a, false) || menuHit(d, a))
+                        menuHeldTime[d, a] = 0;
+                    else if (!sameScreen || menuHeldTime[d, a] < 0)
+                        menuHeldTime[d, a] = -1;
+                    else if (held > 1)
+                        menuHeldTime[d, a] = 0;
+                    else
+                    {
+                        menuHeldTime[d, a] += seconds;
+                        if (menuHeldTime[d, a] >= repeatDelay)
+                        {
+                            // Set, not subtracted, so that a long frame brings no burst of steps.
+                            menuHeldTime[d, a] = repeatDelay - repeatInterval;
+                            menuRepeats[d, a] = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A direction (UP to RIGHT) pressed this frame, or held long enough to step again.
+        /// </summary>
+        static bool menuStep(int d, int direction)
+        {
+            return menuHit(d, direction) || menuRepeats[d, direction];
+        }
+
+        static bool menuStep(int direction)
+        {
+            for (int d = 0; d < 5; d++)
+                if (menuStep(d, direction))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// The cursor in the coordinates the menus are drawn in (the pause menu is drawn with the
         /// match's transform).
         /// </summary>
